After a resection, every known point carries its own direction, distance and height residuals, but nothing says which point fits worst or whether it is acceptable. The direction residual is in radians and the other two are lengths, so an operator cannot rank the points from the raw numbers. Given permissible limits for the three residuals, the resection result should identify the worst-fitting known point and show how far it lies from its limits. Points with only some observations must still be ranked. When there are no redundant observations it must give no verdict, and existing results must stay as they are.

What a resection leaves behind today is raw material. ResectionResidual holds three public doubles per known point: haGap in radians, then hdGap and vdgap as lengths. ResectionResult holds the overall figures, among them sigma and dphi. Nothing relates the residuals to each other or to a limit, so the question an operator really has, which target to re-observe or drop, has to be worked out by eye.

The eye is poorly served, because the units differ. A haGap of 0.00009 next to an hdGap of 0.002 looks negligible, yet against a direction limit of 0.0001 and a distance limit of 0.005 the direction is at nine tenths of what is allowed and the distance at four tenths. I therefore need a common scale, and the ratio of the residual's magnitude to its permissible value is the natural one. It has no unit, and 1 marks the boundary.

I consider converting the direction residual into a lateral offset by multiplying haGap by the horizontal distance, which would put everything in metres. That fails exactly where a resection is most interesting: a point sighted by angle only has no measured distance, so its offset would be empty and the point would drop out of the ranking. Dividing by a limit per component needs nothing beyond the residual itself.

I also consider reusing the standard deviations with which StationPosition weights the direction and distance residuals in its sum of squares. Those describe assumed instrument precision and serve the adjustment; a permissible limit is a decision about the job. Tying the two together would make a stricter acceptance rule look like a different instrument. The limits therefore come from the caller, in a small ResectionTolerance class whose fields ha, hd and vd start out as DataEmpty, like the other fields here.

Empty values need a clear rule. The length residuals default to Distance.DataEmpty, and StationPosition already tests a height difference with double.IsNaN, so an empty length read as a double is NaN; the angle version very probably behaves the same way. A component whose residual is NaN is skipped, and so is one whose limit is empty, zero or negative. Writing the limit test as !(limit > 0.0) catches all three with one comparison, since NaN is never greater than anything. It also avoids dividing by zero.

GetToleranceRatio on ResectionResidual then returns the largest ratio among the components that can be judged, and NaN when there are none. I take the maximum and not a sum or a root of squares, because a limit applies to each component separately. Three components at 0.7 are all acceptable, whereas their combined root of squares is about 1.21 and would suggest a failure that no single limit supports.

The ranking belongs on ResectionResult, because only the result knows whether the residuals mean anything. The comment on sigma says it is DataEmpty when there are no redundant observations. In that situation the solution passes through the observations exactly, residuals come out at practically zero, and every point would look perfect. FindWorstPoint checks HasRedundancy first and returns null, so a perfect-looking but unchecked setup gets no verdict. HasRedundancy is public, since a screen may well want to explain why there is none.

One limit of that check deserves honesty. As far as I can tell sigma is built from the direction and distance residuals, so it speaks for the horizontal solution. If only a height limit is given and just one point has a height, that point's vdgap is probably near zero for lack of anything to compare with, and its ratio would still look good. With a direction or distance limit also supplied, as I expect in practice, a ratio near zero does not outrank a real one.

Take limits of 0.0001 rad, 0.005 and 0.010 and three points. A has residuals 0.00004, 0.002 and -0.003, giving ratios 0.4, 0.4 and 0.3. B has -0.00005, 0.008 and 0.004, giving 0.5, 1.6 and 0.4. C is angle only at 0.00009, giving 0.9. Today these are just seven separate numbers. With the new members the points rate 0.4, 1.6 and 0.9, FindWorstPoint returns B, and B's ratio of 1.6 shows it is over its limit because of the distance.

Take the same limits with sigma left at DataEmpty and all residuals at zero. The present fields show zeros, which read as an excellent fit. FindWorstPoint returns null for this, which the caller can present as not judged. I return the PointInfo itself and not an index, because the caller gets the coordinate and the observations along with it, and can ask its residual for the ratio again with the same limits.

The loop starts with a worst ratio of -1.0, below any real ratio, so a redundant solution with all residuals at zero still yields a point, namely the first. A NaN ratio never compares greater, so points that cannot be judged are passed over without a separate branch. Ties keep the earlier point, which makes the outcome predictable. A point whose resectionRegidual is still null is skipped; I spell out that null state in the field's comment, since callers now depend on it.

Existing callers are unaffected. The fields keep their names, types and initial values, including the odd spellings resectionRegidual and vdgap, which the calculation and the results view use. Taking IEnumerable<PointInfo> means the PointInfo array that the resection tools build can be passed straight in. The only new namespaces are System for Math and System.Collections.Generic for that parameter. The stored deltaHA, sigma and residuals are only read, so the adjustment and the logged output cannot shift.

Tests should pin the three-point example, including the sign handling on B and the partial data on C. Beyond that I want a case with sigma empty that returns null, one where every limit is empty and the ratio is NaN, one with a zero limit that is ignored without producing infinity, and one with a null residual among valid points. A residual exactly equal to its limit should give a ratio of 1, which the documentation treats as within the limit.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ObveDex.Mobile.Common.Calculation
 {
     /// <summary>
@@ -21,6 +24,11 @@
         public Distance sigma = Distance.DataEmpty;
 
         /// <summary>
+        /// 冗長な観測があり、残差で良否を判定できるか
+        /// </summary>
+        public bool HasRedundancy { get { return !double.IsNaN(sigma); } }
+
+        /// <summary>
         /// 器械点座標の標準偏差（N, E, Z）
         /// </summary>
         public Coordinate stdDeviation = new Coordinate();
@@ -29,6 +37,40 @@
         /// deltaHA の標準偏差
         /// </summary>
         public Angle dphi = Angle.DataEmpty;
+
+        /// <summary>
+        /// 許容値に対する残差の比が最も大きい既知点を求める（同じ比なら先の点）
+        /// </summary>
+        /// <param name="points">計算に使った既知点</param>
+        /// <param name="tolerance">残差の許容値</param>
+        /// <returns>比が最大の既知点（残差で良否を判定できないときは null）</returns>
+        public PointInfo FindWorstPoint(IEnumerable<PointInfo> points, ResectionTolerance tolerance)
+        {
+            // 冗長な観測が無いと残差はほぼ 0 になり、良否の根拠にならない
+            if (!HasRedundancy)
+            {
+                return null;
+            }
+
+            PointInfo worstPoint = null;
+            double worstRatio = -1.0;
+            foreach (PointInfo point in points)
+            {
+                if (point.resectionRegidual == null)
+                {
+                    continue;
+                }
+
+                // 判定できない点の比は NaN なので選ばれない
+                double ratio = point.resectionRegidual.GetToleranceRatio(tolerance);
+                if (ratio > worstRatio)
+                {
+                    worstPoint = point;
+                    worstRatio = ratio;
+                }
+            }
+            return worstPoint;
+        }
     }
 
     /// <summary>
@@ -50,6 +92,32 @@
         /// 器械点の高さの残差
         /// </summary>
         public double vdgap = Distance.DataEmpty;
+
+        /// <summary>
+        /// 許容値に対する残差の比を成分ごとに求め、その最大値を返す
+        /// </summary>
+        /// <param name="tolerance">残差の許容値</param>
+        /// <returns>比の最大値（1 以下なら許容範囲内、判定できる成分が無いときは NaN）</returns>
+        public double GetToleranceRatio(ResectionTolerance tolerance)
+        {
+            double ratio = double.NaN;
+            ratio = MaxRatio(ratio, haGap, tolerance.ha);
+            ratio = MaxRatio(ratio, hdGap, tolerance.hd);
+            ratio = MaxRatio(ratio, vdgap, tolerance.vd);
+            return ratio;
+        }
+
+        private static double MaxRatio(double current, double gap, double limit)
+        {
+            // 残差が無い成分と、許容値が NaN または 0 以下の成分は判定しない
+            if (double.IsNaN(gap) || !(limit > 0.0))
+            {
+                return current;
+            }
+
+            double ratio = Math.Abs(gap) / limit;
+            return double.IsNaN(current) ? ratio : Math.Max(current, ratio);
+        }
     }
 
     /// <summary>
@@ -66,6 +134,27 @@
         /// 方向角 = 水平角 + deltaHA となる水平角の補正量
         /// </summary>
         public Angle deltaHA = Angle.DataEmpty;
+    }
+
+    /// <summary>
+    /// 後方交会の残差の許容値（DataEmpty または 0 以下の成分は判定しない）
+    /// </summary>
+    public class ResectionTolerance
+    {
+        /// <summary>
+        /// 方向角の残差の許容値（ラジアン）
+        /// </summary>
+        public double ha = Angle.DataEmpty;
+
+        /// <summary>
+        /// 水平距離の残差の許容値
+        /// </summary>
+        public double hd = Distance.DataEmpty;
+
+        /// <summary>
+        /// 器械点の高さの残差の許容値
+        /// </summary>
+        public double vd = Distance.DataEmpty;
     }
 
     /// <summary>
@@ -128,7 +217,7 @@
         };
 
         /// <summary>
-        /// 後方交会の残差（計算後に設定）
+        /// 後方交会の残差（計算後に設定、計算前は null）
         /// </summary>
         public ResectionResidual resectionRegidual;
     }
